The add-patient form sends whatever date of birth the picker holds. The picker starts at the current date, so a caregiver who fills in the admission ID, last name and zip code but never touches the date sends today as the patient's birth date. Nothing stops a date in the future either. The form should treat the date of birth as missing until the user has actually chosen one, and should refuse any date after today. Both cases should show the same "fill in all fields" alert the text fields use. The form should also offer the latest allowed date so the picker can be bounded.

The view model keeps four values: an admission ID, a last name, a date of birth and a zip code. The lowercase properties wrap the public fields for binding. When the find command runs, `OpenPateintSearch` checks only the three strings with `string.IsNullOrEmpty` and then calls `CallAsync`. The code says why the date is left out: a DateTime always holds a value. `CallAsync` formats `dob` with the invariant culture and sends it in the `AddPatientRequest`.

The gap is in the constructor. It sets `dob = DateTime.Now` through the property, so the birth date always holds a value from the start. Take a caregiver who enters admission ID "A1", last name "Smith" and zip code "12345" and taps find without opening the picker. The three string checks pass, `CallAsync` runs, and the request carries the current day as the birth date. That value is almost certainly wrong. Depending on how the server matches patients, it may just fail to find anyone, or it may produce a confusing error text. Nothing in these lines rejects a future date either. If the picker is moved to tomorrow, the request goes out with tomorrow's date.

I want two rules. The date counts as filled in only after the user has moved it away from its starting value. It must also not be later than today. When either rule fails, the user gets the same alert as for an empty text field: `AppResources.addpatient_bttn` as the title, `AppResources.dialog_AllFields` as the message and `AppResources.label_ok` on the button. I reuse that message on purpose. A separate "date of birth is in the future" text would need a new resource entry, and the resource tables belong to other files. The existing message already tells the user that every field needs to be filled, and an unchosen or impossible birth date is exactly an unfilled field.

To know whether the user chose a date, I keep a private flag, `dobChosen`, and expose it through a `dobpicked` property. Its getter is public and its setter is private, and the setter goes through `SetAndRaisePropertyChanged` the same way the other properties do. The view can then bind to it if it ever wants to show a hint, and it gets a change notification when the flag flips. The `dob` setter sets the flag whenever the incoming value's calendar day differs from the stored one. The constructor still assigns `DateTime.Now` through the property, so the view still gets its initial notification. Right after that it clears the flag again, because that first assignment is not a user choice.

I compare `.Date` and not the full DateTime because of how the picker probably behaves. The constructor stores `DateTime.Now` with its time of day. A Xamarin.Forms DatePicker probably coerces its value to midnight of that day. With a two-way binding it would then write `DateTime.Now.Date` back into `dob`. Comparing full values would count that echo as a user choice and defeat the whole check. Comparing days ignores it, while any real pick of another day still sets the flag.

That choice has a cost. A user who opens the picker and confirms today's date does not set the flag, so a patient born today cannot be added. That seems acceptable for a form that admits patients to care. It is a far less likely case than someone simply forgetting the field.

The future-date rule compares `dob.Date <= DateTime.Today`. It uses the device's local day, which is the same clock the picker starts from. I put both rules in a small private helper, `IsDobValid`, so the command method stays readable and the rule sits in one place. In `OpenPateintSearch` the helper's check comes after the string checks, inside the same try block, so an empty text field still produces the alert first and the order of checks users see today does not change. I rewrite the comment that says the date is not checked, and the comment that says `CallAsync` is reached whenever the three text fields hold text, since both become false.

Rejecting a future date after the fact is better than nothing, but it is friendlier if the picker never offers one. So I add a read-only `maxdob` property that returns `DateTime.Today` on every read. The view can bind the picker's maximum date to it. Computing it on each read means a screen left open past midnight still gets the right bound. Nothing is forced on the view: if it does not bind `maxdob`, the validation in the command still catches a future date. I considered clamping future dates inside the `dob` setter instead. I decided against it because silently changing what the user picked is more surprising than an alert, and a clamped value would still look like a choice.

Worked through with values, say the current day is 10 May 2024. In the untouched case above, the present code sends a request whose date field is 10 May 2024 in `AppConfig.AddPatientDateformat`. With the new rules, `dobpicked` is false, `IsDobValid` returns false, the all-fields alert appears and no request is built. If the user picks 11 May 2024, the present code sends that date. Now the flag is set but the day is after today, so the alert appears again. If the user picks 4 March 1950, both versions send the same request, formatted the same way, and everything after that is unchanged: any "http://" in `appUrl` is replaced with "https://" and the value is stored, the static fields on `SearchPatientView` are filled, and navigation goes to `SearchPatientViewModel`.

Callers are not affected. The home screen and the flyout menu both navigate to this view model with no arguments, and that still works. The public fields `AdmissonID`, `Lastname`, `Dob` and `Zipcode` and the existing properties keep their names and types. The `dob` setter still raises change notification for every assignment, because it still ends in `SetAndRaisePropertyChanged`. The cancel command does not touch the date at all.

A test should build the view model with a stub login service. It should confirm that invoking `FindPatient` with the three strings filled and the date left alone shows the all-fields alert and never calls `AddPatient`. Setting `dob` to the same day at a different time should leave `dobpicked` false. Setting it to a past day should make `dobpicked` true and let the request go through with that date. Setting it to tomorrow should be rejected even though the flag is set. `maxdob` should equal `DateTime.Today`.

@@ -30,6 +30,10 @@
         public string Lastname;
         public DateTime Dob;
         public string Zipcode;
+
+        // Becomes true once the user has moved the date of birth to another day than the one it
+        // started on, so an untouched picker is not sent as the patient's birth date.
+        private bool dobChosen;
         
         public ICommand FindPatient { get; private set; }
         public ICommand cancel { get; private set; }
@@ -40,8 +44,10 @@
             FindPatient = new Command(async () => await OpenPateintSearch());
             cancel = new Command(async () => await CancelMethod());
             // Date of birth starts at the current time and is set through the property, so the
-            // view gets a change notification for it.
+            // view gets a change notification for it. That first value is not a choice made by
+            // the user, so the chosen flag is cleared again right after it.
             dob = DateTime.Now;
+            dobpicked = false;
           
         }
 
@@ -60,8 +66,28 @@
         public DateTime dob
         {
             get => Dob;
-            set => SetAndRaisePropertyChanged(ref Dob, value);
+            set
+            {
+                // Only a change of calendar day counts as a choice. A picker that writes back the
+                // starting day without its time of day leaves the flag as it is.
+                if (value.Date != Dob.Date)
+                {
+                    dobpicked = true;
+                }
+                SetAndRaisePropertyChanged(ref Dob, value);
+            }
         }
+
+        // True once the user has chosen a date of birth; the view may bind to it to show a hint.
+        public bool dobpicked
+        {
+            get => dobChosen;
+            private set => SetAndRaisePropertyChanged(ref dobChosen, value);
+        }
+
+        // Latest date the date of birth picker should offer. It is read fresh each time, so a
+        // screen left open past midnight still gets the right bound.
+        public DateTime maxdob => DateTime.Today;
 
         public string zipcode
         {
@@ -72,12 +98,29 @@
         {
             await NavigationService.NavigateToAsync<HomeScreenViewModel>();
         }
+
+        // A date of birth counts as filled in only when the user picked it and it is not later
+        // than today.
+        private bool IsDobValid()
+        {
+            if (!dobpicked)
+            {
+                return false;
+            }
+            return dob.Date <= DateTime.Today;
+        }
         private async Task OpenPateintSearch()
         {
             try
             {
-                // Date of birth is not checked here, as a DateTime always holds a value.
                 if (string.IsNullOrEmpty(admissonID) || string.IsNullOrEmpty(lastname) || string.IsNullOrEmpty(zipcode))
+                {
+                    await dialogService.ShowAlertAsync(AppResources.addpatient_bttn, AppResources.dialog_AllFields, AppResources.label_ok);
+                    return;
+                }
+                // Date of birth always holds a value, but that value may still be the untouched
+                // starting day or a day in the future; both count as an unfilled field.
+                if (!IsDobValid())
                 {
                     await dialogService.ShowAlertAsync(AppResources.addpatient_bttn, AppResources.dialog_AllFields, AppResources.label_ok);
                     return;
@@ -88,7 +131,8 @@
                 await dialogService.ShowAlertAsync(AppResources.addpatient_bttn, AppResources.dialog_AllFields, AppResources.label_ok);
                 return;
             }
-            // Reached only when all three text fields hold text.
+            // Reached only when all three text fields hold text and a date of birth up to today
+            // has been chosen.
             await CallAsync();
         }
 
